Finishing the profile options wizard page overwrites the user's whole flags value, so any flag without a check box on the page is silently lost. Saving the page should change only the four options it shows and leave every other flag as it was.

OnUpdateStateBag starts a local UserFlags at zero, ORs in one bit for each checked box and assigns the result straight to profileController.Flags. The zero start is right for the four boxes, since an unchecked box has to end up with its bit clear. The trouble is the assignment: it replaces everything the controller holds, including bits this page never shows, and the existing comment admits that they are dropped. A user who only unticks the newsletter can therefore lose an unrelated setting without any sign of it.

Take a controller holding AlertSubmission plus some other bit X that has no box here, and suppose the user leaves only the newsletter box checked. At present Flags becomes Newsletter alone and X is gone. With the change it becomes Newsletter | X: AlertSubmission is cleared because its box is unchecked, and X survives. If the controller holds nothing beyond the four page bits, both versions give the same value, for example AlertInvitation | Newsletter when those two boxes are checked.

I want the set of bits the page owns stated once, as a private constant beside the controller field, and the write to mask those bits out of the current flags before combining in the boxes. Simply ORing the boxes onto the current value would be shorter, but then unchecking a box could never clear its bit. Remembering the flags from when the page was loaded would also work, yet it could put back a stale value if something else altered the controller in the meantime, so I read them at the moment of writing.

The dependency on the controller field being assigned first stays, and the exception without it still arises at the same statement, so that comment remains correct. The comment about dropped bits becomes false and has to be rewritten. Anyone adding a fifth box must extend the constant too, otherwise unchecking that box would not clear its bit. A test should pin down that a foreign bit survives with all boxes checked and with none checked, and that each unchecked box clears exactly its own bit. Whether UserFlags defines further members today still has to be checked, but a flags value shared through a controller probably carries more than these four.

@@ -61,6 +61,16 @@
 		/// Stays null until OnUpdateControls assigns it from the state bag entry "Controller".
 		/// </summary>
 		private IProfileController profileController;
+
+		/// <summary>
+		/// The flag bits that have a check box on this page. A new check box needs its bit here,
+		/// or unchecking it will not clear the bit.
+		/// </summary>
+		private const UserFlags PageFlags =
+			UserFlags.AlertInvitation |
+			UserFlags.AlertSubmission |
+			UserFlags.ReceiveCameraDrops |
+			UserFlags.Newsletter;
 
 		#endregion
 
@@ -424,10 +434,10 @@
 		{
 			base.OnUpdateStateBag(e);
 
-			// Starting from zero means an unchecked box clears its bit, and the result replaces
-			// the controller's whole Flags value, so any other bits it held are dropped. For
+			// Starting from zero means an unchecked box clears its bit. Bits without a box on
+			// this page keep the value the controller holds at the time of writing. For
 			// example, with invitation and newsletter checked, the flags become AlertInvitation |
-			// Newsletter.
+			// Newsletter plus any other bits that were already set.
 			UserFlags flags = 0;
 			if ( invitationAlertCheck.Checked ) flags |= UserFlags.AlertInvitation;
 			if ( submissionAlertCheck.Checked ) flags |= UserFlags.AlertSubmission;
@@ -436,7 +446,7 @@
 
 			// Throws a NullReferenceException if OnUpdateControls has not assigned the controller
 			// yet.
-			this.profileController.Flags = flags;
+			this.profileController.Flags = ( this.profileController.Flags & ~PageFlags ) | flags;
 		}
 
 		/// <summary>
